When a module counts as busy, the host can only say how many leases are outstanding. Each lease is given an activity text when it is acquired, but the host keeps only the number, so nobody can learn which work is blocking a module or whether it has been stuck for a long time. The host should be able to report, per module, what each outstanding lease is for and how long it has been held, oldest first. Releasing one lease must never cancel another, even when two threads dispose it together. Existing counts must stay as they are.

The host tracks busy leases in `leases`, a dictionary from module id to an `int`. `AcquireBusyLease` raises that number by one and hands back a `Lease` carrying the module id and the activity. After that the host has no link to the object at all. The activity lives only on the lease, which is in the hands of whoever acquired it.

That matters because the count is what decides whether a module is idle. I know that the external command transition is given `GetOutstandingLeaseCount` for its idle check, and that the native runtime acquires leases with an activity of the form "external-command:" plus a command id. So callers already supply a useful description, and the host throws it away exactly where it would explain a refusal. An answer of 1 doesn't tell a maintainer whether a command is still running or a lease was leaked an hour ago.

The root cause is the data structure. An integer can't be turned back into the things it counted. The natural fix is to store the outstanding leases themselves, in a `List<Lease>` per module, and derive the count from the list. A second dictionary of activities beside the integer would also work, but then two structures have to agree on every acquire and release, and I'd rather have one source of truth.

The same change settles a weakness in release. `Dispose` copies `owner` to a local, clears the field, then calls `Release` with only the module id. The copy and the clear are not done under `gate`. Two threads disposing the same lease can both read a non-null owner before either clears it, and both then call `Release`. Since `Release` knows only the module, the second call subtracts somebody else's lease.

Take a module "b-tool" with two leases, activities "export" and "sync". Today the dictionary holds 2. If "export" is disposed by two threads in that unlucky order, the first release stores 1 and the second sees `c <= 1` and drops the entry, so the count reads 0 while "sync" is still held. With the list, the first release takes the "export" lease out, the second finds it gone, and the count reads 1. In the ordinary single-threaded case both versions go from 2 to 1 on the first dispose and stay there on the second.

With that in place the lease no longer needs to forget its owner. `Release` takes the lease itself, and `held.Remove(lease)` compares by reference because `Lease` defines no equality of its own. Membership in the list under `gate` is the only record of whether the lease is live, so `owner` becomes readonly and `Dispose` is a single call. An `Interlocked.Exchange` on `owner` would close the race too, but it would leave the activities unreachable, so it solves only the smaller half. The cost is that a disposed lease that someone keeps still refers to the host, which I accept because the host probably lives for the whole session.

For the duration I want a clock that doesn't jump. Subtracting two wall-clock times goes wrong when the system time is adjusted, and could even give a negative age. Each lease therefore starts a `Stopwatch` in its constructor and reads `Elapsed` when asked. That comes from `System.Diagnostics`, which needs an import. A start time could be correlated with outside logs, but the question here is whether something is stuck, and an age answers that directly.

What I hand out is a separate small type, `ZentanorOutstandingLease`, with the module id, the activity and the time held. Returning the live `Lease` objects would be shorter, but `Lease` is private and disposable, so anyone inspecting the list could end another party's lease by accident. A snapshot can't do that, and its values don't move after it is taken. `GetOutstandingLeases` builds the array under `gate`, so it is consistent with the count at that moment, and the caller can walk it without holding any lock.

I put the new method on the concrete class only. `IZentanorModuleHostV1` carries a version in its name and is probably what modules compile against, so widening it would be a contract change for a need that belongs to the host side. `GetOutstandingLeaseCount` keeps its name, parameter and return type, so passing it as a method group still works. Wiring the new information into whatever text the idle check produces is a separate step in another place.

Several edge cases need to hold as they do now. A null module id still throws from the dictionary lookup, in the acquire as well as in the count, and the acquire does that before it creates a lease. The new query throws the same way, which is consistent. A null activity still becomes an empty string, and it is listed like that, because hiding it would make the listing disagree with the count. A module with nothing outstanding gives an empty array, so callers can loop without a null check.

In the acquire I fetch or create the list, construct the lease, add it, and only then store the list under the module id. If the constructor were to fail for a new module, no empty list would be left behind, which keeps the rule that an entry exists only while something is outstanding. The release side keeps that rule too, by dropping the entry once its list is empty. Removing from the middle of a list preserves the order of the rest, so oldest first follows without sorting. The linear search doesn't worry me, since a module probably holds only a handful of leases at once.

The comments have to follow. The file header speaks of counting and of subtracting one, the field's summary speaks of a count per module, and the one on `Dispose` explains the clearing of `owner`. All of them would be false afterwards, so I reword them to describe tracked leases and the lookup that makes a repeated dispose harmless.

A test should acquire "export" and then "sync" for one module, and expect a count of 2 and a listing with those activities in that order and no negative age. Disposing "export" twice should leave a count of 1 with only "sync" listed, and disposing "sync" should give 0 and an empty array. A second module should be unaffected throughout. I'd also check that a listing taken before a dispose still has its two items afterwards. The two-thread case is hard to force, but many parallel disposals of one lease beside a held one should always leave the count at 1.

@@ -1,13 +1,15 @@
 /*
  * Gives Revit-hosted modules one host object for looking up services by string id and version,
- * counting busy leases per module, and keeping per-session byte state in memory. Lease counts and
+ * tracking busy leases per module, and keeping per-session byte state in memory. Tracked leases and
  * session state share one lock object, so every read and write of either dictionary is serialized.
- * A lease adds one to its module's count when acquired and subtracts one on its first Dispose, and
- * GetOutstandingLeaseCount reports the current count. A small static helper builds a
+ * A lease is listed under its module when acquired and taken off on its first Dispose;
+ * GetOutstandingLeaseCount reports how many are listed, and GetOutstandingLeases reports what each
+ * one is for and how long it has been held. A small static helper builds a
  * per-Revit-year folder under local application data and resolves the update channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Revit.UI;
 using Zalnetra.QuasaLin.Modules;
@@ -34,6 +36,23 @@
         }
     }
 
+    /// <summary>
+    /// Describes one busy lease as it stood when the host was asked; it does not follow the lease
+    /// afterwards and cannot release it.
+    /// </summary>
+    internal sealed class ZentanorOutstandingLease
+    {
+        public ZentanorOutstandingLease(string moduleId, string activity, TimeSpan heldFor)
+        {
+            ModuleId = moduleId;
+            Activity = activity;
+            HeldFor = heldFor;
+        }
+        public string ModuleId { get; private set; }
+        public string Activity { get; private set; }
+        public TimeSpan HeldFor { get; private set; }
+    }
+
     internal sealed class ZentanorRevitHostServices : IZentanorModuleHostV1
     {
         private readonly UIControlledApplication application;
@@ -43,10 +62,10 @@
         private readonly ZentanorSessionObjectIdentityRegistry identities = new ZentanorSessionObjectIdentityRegistry(2048);
         private readonly object gate = new object();
         /// <summary>
-        /// Holds the outstanding lease count per module id; an entry exists only while its count is
-        /// at least one.
+        /// Holds the outstanding leases per module id, oldest first; an entry exists only while its
+        /// list has at least one lease.
         /// </summary>
-        private readonly Dictionary<string, int> leases = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<Lease>> leases = new Dictionary<string, List<Lease>>(StringComparer.Ordinal);
         private readonly Dictionary<string, byte[]> state = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         public ZentanorRevitHostServices(UIControlledApplication app, RibbonPanel toolsPanel, RibbonPanel experimentalPanel, ZentanorRevitRibbonComposer ribbon, int year)
         {
@@ -76,14 +95,34 @@
         }
         public IZentanorBusyLeaseV1 AcquireBusyLease(string moduleId, string activity)
         {
-            // A missing key leaves c at 0, so the first lease stores 1; a null moduleId throws
-            // from the dictionary before any lease is created.
-            lock (gate) { int c; leases.TryGetValue(moduleId, out c); leases[moduleId] = c + 1; }
-            return new Lease(this, moduleId, activity);
+            // The list is stored only once it holds the new lease, so no empty entry can remain; a
+            // null moduleId throws from the dictionary before any lease is created.
+            lock (gate)
+            {
+                List<Lease> held;
+                if (!leases.TryGetValue(moduleId, out held)) held = new List<Lease>();
+                Lease lease = new Lease(this, moduleId, activity);
+                held.Add(lease);
+                leases[moduleId] = held;
+                return lease;
+            }
         }
         public int GetOutstandingLeaseCount(string moduleId)
         {
-            lock (gate) { int c; return leases.TryGetValue(moduleId, out c) ? c : 0; }
+            lock (gate) { List<Lease> held; return leases.TryGetValue(moduleId, out held) ? held.Count : 0; }
+        }
+        /// <summary>
+        /// Lists what keeps a module busy, oldest lease first; a module without outstanding leases
+        /// yields an empty array.
+        /// </summary>
+        public ZentanorOutstandingLease[] GetOutstandingLeases(string moduleId)
+        {
+            lock (gate)
+            {
+                List<Lease> held;
+                if (!leases.TryGetValue(moduleId, out held)) return new ZentanorOutstandingLease[0];
+                return held.ConvertAll(lease => lease.Describe()).ToArray();
+            }
         }
         public byte[] ReadSessionState(string moduleId, string key)
         {
@@ -105,23 +144,29 @@
         public void Report(string moduleId, string eventName, string detail)
         {
         }
-        private void Release(string moduleId)
+        private void Release(Lease lease)
         {
-            // Removing the entry at the last release keeps zero counts out of the dictionary;
-            // releasing a module with no entry does nothing.
-            lock (gate) { int c; if (leases.TryGetValue(moduleId, out c)) { if (c <= 1) leases.Remove(moduleId); else leases[moduleId] = c - 1; } }
+            // Only the given lease is taken off, so releasing it again does nothing; dropping an
+            // emptied list keeps idle modules out of the dictionary.
+            lock (gate)
+            {
+                List<Lease> held;
+                if (leases.TryGetValue(lease.ModuleId, out held) && held.Remove(lease) && held.Count == 0) leases.Remove(lease.ModuleId);
+            }
         }
         private sealed class Lease : IZentanorBusyLeaseV1, IDisposable
         {
-            private ZentanorRevitHostServices owner;
+            private readonly ZentanorRevitHostServices owner;
+            private readonly Stopwatch age = Stopwatch.StartNew();
             public Lease(ZentanorRevitHostServices value, string module, string activity) { owner = value; ModuleId = module; Activity = activity ?? string.Empty; }
             public string ModuleId { get; private set; }
             public string Activity { get; private set; }
+            public ZentanorOutstandingLease Describe() { return new ZentanorOutstandingLease(ModuleId, Activity, age.Elapsed); }
             /// <summary>
-            /// Clearing owner before releasing makes a second Dispose a no-op, so each lease lowers
-            /// its module's count only once.
+            /// The owner looks this lease up under its lock, so a second Dispose, even from another
+            /// thread, finds nothing and leaves the module's other leases alone.
             /// </summary>
-            public void Dispose() { ZentanorRevitHostServices o = owner; owner = null; if (o != null) o.Release(ModuleId); }
+            public void Dispose() { owner.Release(this); }
         }
     }
 }
